TimeSwitchChannelType spells out its four child lists twice, once in each constructor: the same creation calls with the same arguments, then the same registration in _alElementList. Only a comment asks that the two copies keep the same order. If one copy changes and the other does not, an element created fresh and one read from existing XML would silently differ in their children. Please have the child lists and their order defined in a single place that both ways of constructing the element share. Nothing should change for callers: same lists, same arguments, same order, same public members.

The class has two constructors, and both do the same main job. Each creates the lists for TimeSwitchChannelNr, TimeSwitchChannelName, TimeSwitchChannelFunction and TimeSwitchChannelRetraceMode, then makes a new _alElementList with capacity 4 and adds the four lists to it. The arguments match call for call: the same prefix, the same element name, the same namespace string, string.Empty, xuOptional, this, and 1 and 1 as the bounds. The only thing the ListElementInfos constructor does beyond that in its body is assign _value first.

The weakness is that nothing enforces this agreement. The comment above the registration says that both constructors need to keep the same order so that both construction paths give the same child order, which is an admission that the rule lives in prose alone. Someone who changes a bound, adds a fifth child or swaps two Add calls has to remember the other copy. The compiler accepts a mismatch happily, because each constructor is valid taken by itself.

Both paths matter. As far as I know the program, CustomListBase creates this type through the ListElementInfos constructor when it meets the matching ClassNameEnumeration value, and n141_TimeSwitchChannelTypeList gets its objects through NewObject and casts the result to TimeSwitchChannelType. The parameterless constructor is public as well, so other code may use it directly. A drift between the copies would therefore show up only for some instances, depending on how they came into being, and that is an unpleasant sort of bug to trace.

The obvious cure is one private method that creates the four lists and registers them, called from both constructors. I name it CreateTimeSwitchChannelLists, which is specific enough that a clash with something inherited is improbable. The creation calls already standing in the parameterless constructor can serve as its body as they are, so no argument is retyped and there is no chance of a typing slip in the prefix, the element names or the namespace string.

Chaining the constructors with this(...) is the other option the code suggests, and it does not work here. The parameterless constructor passes a prefix, an element name and a namespace to the base, while the other one passes elementInfos to it. A constructor can chain either to a sibling or to the base, not to both, so chaining would force one of them to give up its own base call. That would alter how the base is initialised, which is well outside a simplification.

I also consider moving the creation into field initializers, but each list takes this as its parent argument, and C# does not allow this in an instance field initializer. A shared method called from the constructor body is the simplest form that keeps the parent reference. It has to be an instance method for the same reason, and it can be private, since only the two constructors have any business calling it. Being private, it is also not virtual, so a derived class cannot interfere with it during construction.

Order inside the ListElementInfos constructor deserves care. Today it assigns _value and only then builds the lists. I keep that sequence by putting the call after the _value assignment. I do not know of anything in the list constructors that looks at the parent's _value, and probably nothing does, but preserving the order costs nothing and spares me having to prove it. The parameterless constructor has no such step, so its body becomes just the call.

For the registration I write the four entries as a collection initializer on the new list instead of four separate Add statements. It compiles to the same Add calls in the same sequence, and it makes the child order readable as one unit. I keep the explicit capacity of 4, since it matches the number of entries. One small difference is that _alElementList is assigned once the entries are in, not before the first is added; nothing runs between those steps that could notice, as the entries are plain fields.

Take new TimeSwitchChannelType() as a first example. Under the present lines _alElementList ends up with four entries in the order Nr, Name, Function, RetraceMode, and each is the very object held in the matching field. Under the new lines the constructor calls the shared method and the result is identical: four entries, the same order, the same object identity between field and entry. The bounds handed to every list are still 1 and 1.

As a second example, take an elementInfos that describes an element read from XML. Today the constructor makes the "value" holder from elementInfos.DefaultValue and elementInfos.XmlElementUsage, then repeats the four creations and four Add calls. Afterwards it makes the same holder from the same two values and reaches the same four lists through the method. The difference appears only in future work: if a maintainer swaps Name and Function today in one constructor, the two paths disagree, whereas afterwards one swap applies to both.

Several comments have to follow the code, or they would turn false. The file header says that both constructors build and register the lists, the registration comment tells the reader to keep two copies in step, and the comment in the second constructor speaks of building the same lists as the first. I reword these to point at the shared method. The remark that neither constructor assigns an _attributeList remains true and stays. The field comment gains a short line saying where the fields are assigned.

A test should pin down the agreement between the two paths. It can build one instance with each constructor and check that all four list properties are non-null and, through a small derived class that reads the protected fields, that _alElementList holds exactly those four objects in the order Nr, Name, Function, RetraceMode. It should also check that the ListElementInfos path still sets _value while the parameterless constructor does not assign it. These checks should hold equally before and after, which is the point of the change.

@@ -2,11 +2,11 @@
  * Represents the n141 TimeSwitchChannel element as a container of four child element lists:
  * TimeSwitchChannelNr, TimeSwitchChannelName, TimeSwitchChannelFunction and
  * TimeSwitchChannelRetraceMode. Each list is created with this element as parent and 1 passed as
- * both minimum and maximum occurrence. Both constructors build the same lists and register them in
- * _alElementList in the same order. The ListElementInfos constructor, used for elements read from
- * existing XML, first creates a text-content holder. The AddNew methods and list properties
- * forward to those lists, so a child is added by calling through this element to the matching
- * list.
+ * both minimum and maximum occurrence. CreateTimeSwitchChannelLists builds the lists and registers
+ * them in _alElementList; both constructors call it. The ListElementInfos constructor, used for
+ * elements read from existing XML, first creates a text-content holder. The AddNew methods and
+ * list properties forward to those lists, so a child is added by calling through this element to
+ * the matching list.
  */
 namespace RALRONIA.ImportExportSchema
 {
@@ -19,6 +19,7 @@
   {
     /// <summary>
     /// Each field holds one child list; the same four objects are also held in _alElementList.
+    /// CreateTimeSwitchChannelLists assigns all of them.
     /// </summary>
     protected n141_TimeSwitchChannelNrTypeList _listTimeSwitchChannelNrType;
     protected n141_TimeSwitchChannelNameTypeList _listTimeSwitchChannelNameType;
@@ -30,6 +31,14 @@
     /// </summary>
     public TimeSwitchChannelType() : base ("n141", "TimeSwitchChannel", "http://www.siemens.com/knx/RALRONIA_Parameters", ClassNameEnumeration.TimeSwitchChannelType)
     {
+      CreateTimeSwitchChannelLists();
+    }
+    /// <summary>
+    /// Creates the four child lists and registers them in _alElementList. Both constructors call
+    /// this method, so both construction paths give the same lists in the same child order.
+    /// </summary>
+    private void CreateTimeSwitchChannelLists()
+    {
       // The arguments give the child's prefix, element name and namespace URI, string.Empty as
       // default, xuOptional as usage, this element as parent, and 1 and 1 as the bounds handed to
       // the list's base.
@@ -37,14 +46,15 @@
       _listTimeSwitchChannelNameType = new n141_TimeSwitchChannelNameTypeList("n141", "TimeSwitchChannelName", "http://www.siemens.com/knx/RALRONIA_Parameters", string.Empty, XmlElementUsage.xuOptional, this, 1, 1);
       _listTimeSwitchChannelFunctionType = new n141_TimeSwitchChannelFunctionTypeList("n141", "TimeSwitchChannelFunction", "http://www.siemens.com/knx/RALRONIA_Parameters", string.Empty, XmlElementUsage.xuOptional, this, 1, 1);
       _listTimeSwitchChannelRetraceModeType = new n141_TimeSwitchChannelRetraceModeTypeList("n141", "TimeSwitchChannelRetraceMode", "http://www.siemens.com/knx/RALRONIA_Parameters", string.Empty, XmlElementUsage.xuOptional, this, 1, 1);
-      // Capacity 4 matches the four lists added next. Registration order is Nr, Name, Function,
-      // RetraceMode, and both constructors need to keep the same order so that both construction
-      // paths give the same child order.
-      _alElementList = new List<ListBase>(4);
-      _alElementList.Add(_listTimeSwitchChannelNrType);
-      _alElementList.Add(_listTimeSwitchChannelNameType);
-      _alElementList.Add(_listTimeSwitchChannelFunctionType);
-      _alElementList.Add(_listTimeSwitchChannelRetraceModeType);
+      // Capacity 4 matches the four lists registered here. The order of the entries is the
+      // registration order: Nr, Name, Function, RetraceMode.
+      _alElementList = new List<ListBase>(4)
+      {
+        _listTimeSwitchChannelNrType,
+        _listTimeSwitchChannelNameType,
+        _listTimeSwitchChannelFunctionType,
+        _listTimeSwitchChannelRetraceModeType
+      };
     }
     /// <summary>
     /// constructor to create a class from existing xml datas.
@@ -54,17 +64,9 @@
     {
       //element value
       _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, @"");
-      // Builds the same four lists as the parameterless constructor, here after _value. Neither
-      // constructor of this class assigns an _attributeList.
-      _listTimeSwitchChannelNrType = new n141_TimeSwitchChannelNrTypeList("n141", "TimeSwitchChannelNr", "http://www.siemens.com/knx/RALRONIA_Parameters", string.Empty, XmlElementUsage.xuOptional, this, 1, 1);
-      _listTimeSwitchChannelNameType = new n141_TimeSwitchChannelNameTypeList("n141", "TimeSwitchChannelName", "http://www.siemens.com/knx/RALRONIA_Parameters", string.Empty, XmlElementUsage.xuOptional, this, 1, 1);
-      _listTimeSwitchChannelFunctionType = new n141_TimeSwitchChannelFunctionTypeList("n141", "TimeSwitchChannelFunction", "http://www.siemens.com/knx/RALRONIA_Parameters", string.Empty, XmlElementUsage.xuOptional, this, 1, 1);
-      _listTimeSwitchChannelRetraceModeType = new n141_TimeSwitchChannelRetraceModeTypeList("n141", "TimeSwitchChannelRetraceMode", "http://www.siemens.com/knx/RALRONIA_Parameters", string.Empty, XmlElementUsage.xuOptional, this, 1, 1);
-      _alElementList = new List<ListBase>(4);
-      _alElementList.Add(_listTimeSwitchChannelNrType);
-      _alElementList.Add(_listTimeSwitchChannelNameType);
-      _alElementList.Add(_listTimeSwitchChannelFunctionType);
-      _alElementList.Add(_listTimeSwitchChannelRetraceModeType);
+      // The child lists are the same as for the parameterless constructor, created here after
+      // _value. Neither constructor of this class assigns an _attributeList.
+      CreateTimeSwitchChannelLists();
     }
     #endregion
     #region elements
